The progress bar on the loading screen moves in jumps. It is set straight to whatever percentage was just read, it can slide backwards if a reading drops, and it snaps to full the moment loading finishes. When the loading screen opens again, nothing empties the bar, so the previous load's full bar can still be showing.

Make the bar start empty for every load, move smoothly forward, never run backwards within a load, and be full by the end of the short hold after loading finishes. Loading must not take any longer because of this.

The bar has no memory of its own today. While the state is Start or Inprocess, Process takes the current reading fPer, divides it by 100, clamps it through Lerp and writes the result straight into viewUI.txLoadProcess.size. In Finish it writes 1. Whatever the reading does, the bar does in the same frame, and scene loading tends to report progress in a few large steps rather than an even flow.

Two other flaws follow from the same cause. The reading comes from GetCurrentLevelLoadingOrUnloadingProcess, whose name suggests it covers unloading as well as loading, so a lower value after a higher one is probably possible; the present lines would then shrink the bar. And when Update moves to Start, or when EnterState shows the menu, only nDelayFrame goes back to 0. The bar size is left alone, so a bar filled by an earlier load stays full until Process writes a new value.

That second point matters because the state object lives on. GameMenuManager creates one LoadingMenuState and stores it in its dictionary under Game_MenuState_Loading, so the same instance most likely serves every load in a session. Anything I remember about the bar therefore has to be cleared explicitly; a field initialiser only helps the first load.

My approach is to keep the share currently displayed in a field, fBarShown, and to let the reading act as a target instead of as the size itself. One small helper, ShowBar, stores the share and writes it to the view if the view and its bar exist. The two null checks that are repeated in Process then live in one place, and emptying the bar is simply ShowBar with 0.

I keep the remembered value in this class rather than reading size back from the view. The view can be null, which the present checks already allow for, and a size read back could have been altered by the view itself. With the field, the progression is well defined even when there is nothing to draw on.

While loading, the bar moves towards its target by at most fBarSpeed times the unscaled frame time, with fBarSpeed at 1.5 bar lengths per second. Take a bar at 0.3 and a reading that goes from 30 to 75, with frames of 0.02 seconds. Under the present lines the size becomes 0.75 at once. Under the new ones it becomes 0.33 on that frame and reaches 0.75 after about 15 frames, roughly a third of a second. I use unscaled time because pausing the game probably stops scaled time, and the bar should not freeze with it.

The target is the larger of the clamped reading and the share already displayed. If the bar stands at 0.6 and a reading of 40 arrives, the present lines put it back to 0.4, while the new lines leave it at 0.6 until a higher reading comes in. The clamp to the range 0 to 1 does what the Lerp did, so a negative reading still cannot push the bar below empty.

Finish needs different treatment. Moving at the same speed there could leave the bar short of full when the screen closes, and waiting for it to catch up would lengthen loading, which is not acceptable. The hold after Finish already lasts nDelayCount+1 frames, so I use exactly those frames: each one covers the remaining distance divided by the number of hold frames left. Counting frames instead of seconds fits, because the hold itself is counted in frames.

With nDelayCount at its default of 5 and the bar at 0.7 when Finish is reached, today's size is 1 immediately. The new sizes are 0.75, 0.8, 0.85, 0.9, 0.95 and 1 while nDelayFrame runs from 0 through 5. The divisor never goes below 1, so a delay count of 0 fills the bar in a single frame, and any further frames spent waiting in Finish simply keep it at 1. On the last step the allowed distance equals the whole remainder, so MoveTowards returns exactly 1 instead of a rounded neighbour.

The state transitions stay tied to fPer and not to the displayed share. The checks above the bar code still decide when Inprocess and Finish are reached, so a bar that lags behind cannot hold back the handover. A long frame is a limit of this approach: one lasting half a second allows a movement of 0.75, so the bar may still leap there. I accept that, since capping the step would make the bar trail further behind in precisely the loads that stutter.

I empty the bar in two places. EnterState does it just before showing the menu, so the old full bar is gone before the screen appears. Update does it when a sequence starts, because a new load can begin from End without EnterState having to run first. When both happen close together the second is harmless. The comments that describe the bar as being set directly to the reading have to change too, as does the summary of EnterState.

A test should feed a fixed series of readings and check a few things: the size is 0 after EnterState even when the last load left it at 1, it never decreases between starts, it never exceeds the highest reading before Finish, and it is exactly 1 on the hold frame where nDelayFrame equals nDelayCount. It is also worth checking that Finish is reached on the same frame as before for the same readings, and that a missing view causes no exception.

@@ -2,8 +2,9 @@
  * Loading-screen menu state that follows a scene load through SceneLoadState and hands over to
  * gameplay. Update starts the sequence when LoadSceneManager reports a real load while the state
  * is idle or ended. Process then reads the loading percentage, moves to Inprocess above 50 and to
- * Finish at 100, and sizes the progress bar. After Finish the game is held paused for
- * nDelayCount+1 frames. Then, once the level logic runs, the game is resumed and
+ * Finish at 100, and moves the progress bar smoothly towards the reading. After Finish the game
+ * is held paused for nDelayCount+1 frames, during which the bar fills up completely. Then, once
+ * the level logic runs, the game is resumed and
  * ChangeGameMenuState enters the level, a client waiting until a snapshot has been applied.
  * ChangeGameMenuState sets End, so the next load can start again.
  */
@@ -31,6 +32,15 @@
         /// </summary>
         private int nDelayCount = 5;
         private int nDelayFrame;
+        /// <summary>
+        /// Most the progress bar moves per second while loading, in bar lengths.
+        /// </summary>
+        private const float fBarSpeed = 1.5f;
+        /// <summary>
+        /// Share of the progress bar shown now, from 0 to 1. It trails the loading percentage and
+        /// goes back to 0 only when the loading screen opens or a new load starts.
+        /// </summary>
+        private float fBarShown;
 
         public override GameMenuStateType mainMenuState
         {
@@ -49,6 +59,7 @@
                 if (processState == SceneLoadState.LoadState_None || processState == SceneLoadState.LoadState_End)
                 {
                     processState = SceneLoadState.LoadState_Start;
+                    ShowBar(0.0f);
                     nDelayFrame = 0;
                 }
             }
@@ -129,8 +140,8 @@
 
         /// <summary>
         /// Records the calling state for ChangeGameMenuState, takes the delay count from the
-        /// loading view, stops the UI music and shows the loading menu. processState is not touched
-        /// here; Update starts it when a real load is detected.
+        /// loading view, stops the UI music, empties the progress bar and shows the loading menu.
+        /// processState is not touched here; Update starts it when a real load is detected.
         /// </summary>
         public override void EnterState(GameMenuStateType state)
         {
@@ -147,6 +158,8 @@
             }
 
             nDelayFrame = 0;
+            // Emptied before the menu shows, so the full bar of an earlier load does not appear.
+            ShowBar(0.0f);
             GameMenuManager.GetInstance().ShowMenu(GameMenuType.Game_Menu_Loading);
             preState = state;
         }
@@ -162,10 +175,13 @@
         }
 
         /// <summary>
-        /// fPer is treated as a percentage. Example: 30 keeps Start and sets the bar to 0.3; 75
-        /// moves to Inprocess and sets 0.75; 100, compared with Mathf.Approximately, moves to
-        /// Finish and fills the bar to 1. Finish is reached only from Inprocess, but a reading of
-        /// 100 passes the first check as well, so both steps can happen in one call.
+        /// fPer is treated as a percentage. Example: 30 keeps Start and gives the bar a target of
+        /// 0.3; 75 moves to Inprocess and gives 0.75; 100, compared with Mathf.Approximately, moves
+        /// to Finish. Finish is reached only from Inprocess, but a reading of 100 passes the first
+        /// check as well, so both steps can happen in one call.
+        /// The bar moves towards its target by at most fBarSpeed per second and never backwards.
+        /// In Finish it covers the rest in equal steps over the frames Update still holds, so it is
+        /// full on the last of them. The bar never delays a change of processState.
         /// </summary>
         private void Process()
         {
@@ -186,22 +202,37 @@
             {
                 if (fPer < 100.0f)
                 {
-                    if (viewUI != null
-                        && viewUI.txLoadProcess != null)
-                    {
-                        // Lerp from 0 to 1 clamps fPer/100 into the 0 to 1 range of the bar size.
-                        viewUI.txLoadProcess.size = UnityEngine.Mathf.Lerp(0, 1, fPer / 100.0f);
-                    }
+                    // A reading below the shown share leaves the bar where it is.
+                    float fTarget = UnityEngine.Mathf.Max(
+                        fBarShown,
+                        UnityEngine.Mathf.Clamp01(fPer / 100.0f));
+                    // Unscaled time, so the bar does not depend on the game's time scale.
+                    float fStep = fBarSpeed * UnityEngine.Time.unscaledDeltaTime;
+                    ShowBar(UnityEngine.Mathf.MoveTowards(fBarShown, fTarget, fStep));
                 }
             }
 
             if (processState == SceneLoadState.LoadState_Finish)
             {
-                if (viewUI != null
-                    && viewUI.txLoadProcess != null)
-                {
-                    viewUI.txLoadProcess.size = UnityEngine.Mathf.Lerp(0, 1, 1.0f);
-                }
+                // Example: with nDelayCount 5 and the bar at 0.7, the six held frames show
+                // 0.75, 0.8, 0.85, 0.9, 0.95 and 1.
+                int nFramesLeft = UnityEngine.Mathf.Max(1, nDelayCount + 1 - nDelayFrame);
+                float fStep = (1.0f - fBarShown) / nFramesLeft;
+                ShowBar(UnityEngine.Mathf.MoveTowards(fBarShown, 1.0f, fStep));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the share of the bar to show, from 0 to 1, and sizes the bar if the loading
+        /// view has one.
+        /// </summary>
+        private void ShowBar(float fShare)
+        {
+            fBarShown = fShare;
+            if (viewUI != null
+                && viewUI.txLoadProcess != null)
+            {
+                viewUI.txLoadProcess.size = fBarShown;
             }
         }
     }
